The yes/no panel spells its answers "---", "Nein" and "Ja" out as literals in several places: when filling the list, when picking the starting entry, when forcing "No", and when checking whether the question is answered. "No" is forced by setting the box's text and relying on it to pick the matching entry, while every reader looks at the selected entry instead. The answered check is also written out by hand with an if/else colour switch. This should be tidied into one definition of the answers and one rule for "answered". The panel's visible behaviour must stay exactly the same.

The panel fills its combo box with three strings: "---", "Nein" and "Ja". It starts on the "---" entry and reads the answer back through `SelectedItem`. The same literals come back in several places. "---" is written once in the item list, once for the starting selection and once in the comparison inside `validate()`. "Nein" is written in the item list and again in `setToNo()`. Nothing ties these copies together. A typo in one of them, say a different dash count in `validate()`, would compile without complaint. Every panel would then report its placeholder as a real answer. The comment above the item list even warns that `validate()` depends on these exact strings. That warning shows the coupling is known, yet nothing in the code enforces it.

`setToNo()` has a related awkwardness. It sets `cmbFirst.Text = "Nein"`, and its own comment has to explain why this works. `value()` and `validate()` read `SelectedItem`, so the write only counts because the Text setter happens to find and select the matching "Nein" entry. The write goes through one property and every read goes through another. That is an indirect path to a simple goal, which is to select the "No" entry.

I want one named definition per answer, used wherever the panel fills, selects or compares. I will add three private constants, `Placeholder`, `No` and `Yes`, next to the fields. The item list, the initial selection, `setToNo()` and the answered check will all refer to them. They stay private because callers only ever see the strings through `value()`. The form builds its codes from `panel.value()`, so the stored text stays "---", "Nein" or "Ja" exactly as today.

For `setToNo()` I will assign `cmbFirst.SelectedItem = No`. This selects the same item the Text setter selected before: "Nein" is in the list, so index 1 becomes selected and the displayed text follows. The difference is that the write now uses the same property as every read, and the explanatory comment shrinks to one line. I considered keeping the Text setter and only swapping in the constant. That would keep the indirect route and the comment that has to justify it, so I prefer the direct assignment.

The answered rule lives inline in `validate()` today, followed by an if/else that only picks one of two colours. I will move the rule into a private `isAnswered()` helper. It reads `SelectedItem` once, casts it, and returns true only when the value is non-null and differs from `Placeholder`. `validate()` then becomes three lines: compute the result, set the label colour with a conditional expression, and return. The doc comment on the helper keeps the earlier remark that typed text selects no item. I also reword the item-list comment so it names the helper instead of `validate()` as the place that compares against the placeholder. The old wording would be inaccurate after the move.

Edge cases stay the same. When free typing leaves `SelectedItem` null, the helper returns false and the label turns red, as before. With the placeholder selected, the result is also false. With "Nein" or "Ja" selected, it returns true and the label goes back to SteelBlue. I keep `!= Placeholder` rather than checking for `Yes` or `No` explicitly, so the rule reads exactly as it did.

Two examples. A panel the user never touches holds "---". Before the change, `validate()` compares "---" with the literal "---", returns false and paints the label red. After it, `isAnswered()` compares against `Placeholder`, gets false, and the label is painted red just the same. A panel on which the form calls `setToNo()` used to have its text set to "Nein", and the setter selected item 1. `value()` then returned "Nein" and `validate()` returned true with a SteelBlue label. Now item "Nein" is selected directly, and `value()` and `validate()` give the same "Nein" and true.

A test should pin down a few things. A fresh panel's `value()` is "---" and `validate()` is false with a red label. After `setToNo()`, `value()` is "Nein" and `validate()` is true with a SteelBlue label. Selecting "Ja" also validates. Typing arbitrary text that selects no item gives a null `value()` and fails validation. Callers need no changes: `label()`, `value()`, `setToNo()` and `validate()` keep their names, signatures and results.

@@ -11,6 +11,11 @@
 {
     internal class ComboPanel : Panel
     {
+        // The answers offered by the combo box; Placeholder stands for an unanswered question.
+        private const string Placeholder = "---";
+        private const string No = "Nein";
+        private const string Yes = "Ja";
+
         private Label lblFirstCombo;
         private ComboBox cmbFirst;
 
@@ -31,15 +36,14 @@
             this.cmbFirst.FormattingEnabled = true;
             this.cmbFirst.Location = new System.Drawing.Point(204, 0);
             this.cmbFirst.Size = new System.Drawing.Size(54, 23);
-            // The first item is the placeholder meaning unanswered; validate() compares against
-            // these exact strings.
-            this.cmbFirst.Items.AddRange(new object[] {"---",
-                                                       "Nein",
-                                                       "Ja"});
+            // The first item is the placeholder meaning unanswered; isAnswered() compares against it.
+            this.cmbFirst.Items.AddRange(new object[] {Placeholder,
+                                                       No,
+                                                       Yes});
 
             this.Controls.Add(this.lblFirstCombo);
             this.Controls.Add(this.cmbFirst);
-            cmbFirst.SelectedItem = "---";
+            cmbFirst.SelectedItem = Placeholder;
         }
 
         public string label()
@@ -57,24 +61,25 @@
 
         public void setToNo()
         {
-            // value() and validate() read SelectedItem, so this counts as an answer only through
-            // the Text setter selecting the matching "Nein" item.
-            cmbFirst.Text = "Nein";
+            // Select the item directly, the same way value() and validate() read the answer.
+            cmbFirst.SelectedItem = No;
         }
 
         public bool validate()
         {
-            // Typed text selects no item, so only a chosen answer counts.
-            var answered = cmbFirst.SelectedItem != null && (string)cmbFirst.SelectedItem != "---";
-            if (!answered)
-            {
-                this.lblFirstCombo.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                this.lblFirstCombo.ForeColor = System.Drawing.Color.SteelBlue;
-            }
+            var answered = isAnswered();
+            this.lblFirstCombo.ForeColor = answered ? System.Drawing.Color.SteelBlue : System.Drawing.Color.Red;
             return answered;
+        }
+
+        /// <summary>
+        /// True once a real answer is selected. Typed text selects no item and the placeholder
+        /// means unanswered, so neither counts.
+        /// </summary>
+        private bool isAnswered()
+        {
+            var selected = (string)cmbFirst.SelectedItem;
+            return selected != null && selected != Placeholder;
         }
     }
 }
